The help panel's portrait layout is unusable. When switched to vertical, the background image shrinks to a 200×200 square in the top-left corner. The face-button labels and the right touch label sit at x positions beyond the 544-pixel portrait width, so they fall partly or wholly off the panel. The rest no longer lines up with anything in the picture.

The vertical layout should show the same help picture across the full portrait width, with every label over the same spot it marks in landscape and the title readable above the picture. The landscape layout must look exactly as it does today.

SetWidgetLayout has two hand-placed branches. The default branch is the landscape design. It sizes the panel 960 by 544 and stretches backimage to the same 960 by 544. It then places eleven labels over the picture: the four left-hand ones at x 107, the face-button column around x 748, the title centred near the top, and the two touch labels at y 428. That branch is coherent and I leave its numbers alone.

The Vertical branch is different. It calls SetSize(544,960), then gives backimage a 200 by 200 box at the origin. The help picture therefore becomes a thumbnail in one corner of a 544 by 960 panel. The labels keep coordinates that look copied from an older landscape draft. helpTriLabel sits at x 689 and the other three face-button labels at x 788, all 214 wide. The branch's own comment admits these start past the 544-pixel panel width. rightTouchLabel starts at 521 with width 214, so most of it also hangs off the right edge. The labels that stay on the panel no longer sit over anything meaningful, because the picture under them is only 200 pixels wide. Anyone who calls SetWidgetLayout(LayoutOrientation.Vertical) gets a broken screen.

The root cause is that the portrait branch is a second, independent set of absolute rectangles that nobody kept in step with the picture. The labels only make sense relative to the help image. The image is drawn for the landscape proportions, 960 by 544. So the most faithful portrait layout keeps that design and shrinks it uniformly until it fits the narrower width. It does not invent a new arrangement.

One alternative is to hand-tune a fresh set of portrait coordinates, as the current branch tries to do. That would repeat the mistake. Every future tweak to the landscape positions would again need a matching guess in portrait, and the two would drift apart. Another alternative is to stack the labels as a plain list under the picture. That would detach each caption from the button it describes, which defeats the point of the overlay. Scaling the landscape rectangles keeps each label on its button by construction.

The scale factor follows from the two widths: 544 divided by the landscape width of 960 gives about 0.5667. Applied to the 544-pixel landscape height, the picture becomes about 308.27 pixels tall. That leaves 960 minus 308.27, about 651.73 pixels, of vertical space. Half of it, about 325.87, is the offset that centres the picture on the portrait panel. Every scaled widget gets x times scale, y times scale plus that offset, and its width and height times scale.

To make the landscape design a named thing rather than two bare numbers in two places, I introduce a private constant pair for the design width and height, 960 and 544. The portrait branch derives its scale and offset from them. The default branch's panel SetSize uses them, and its comment is updated to say so. The values are the same 960 and 544 as before, so the landscape panel size does not change. Only the panel SetSize line moves to the constants. backimage.SetSize(960.0f,544.0f) keeps its literals, and the comment still truthfully says the image matches the panel size.

The repeated four-line pattern of SetPosition, SetSize, all-four-edges Anchors and Visible = true is what made the Vertical branch so long. I fold it into a small private helper that takes a widget, its landscape rectangle, a scale and a vertical offset. It sets the same four properties the branch sets today, including the identical Bottom | Right | Top | Left anchor mask. The branch comment about the children being anchored on all four edges therefore stays true. The helper takes a Widget, the common base of ImageBox and Label in the UI namespace the file already imports, so no new using is needed.

The portrait branch then becomes one call per widget. Each call passes the exact landscape rectangle the default branch uses: 107,64 at 146 by 36 for helpLRLabel, 748,110 at 127 by 36 for helpTriLabel, and so on. It passes the computed scale and offset along with it. backimage goes in as 0,0 at the full design size, so it lands at 0, about 325.87, with size 544 by about 308.27. That is exactly the full panel width.

The title needs special handling. It uses a 40-point font. In landscape its box is 363 by 62, and scaled it would be about 206 by 35, too short for that font. Rather than shrink the font, which would then have to be restored when switching back to landscape, I give the title the full 544-pixel width in the empty band just above the picture. I call the same helper with a scale of 1 and no offset, at y equal to the picture offset minus the 62-pixel title height. So it sits from about 263.87 down to about 325.87, touching the top of the image. The title label is centre-aligned, so it reads as a heading over the picture.

Take helpTriLabel as a worked example. Today in portrait it is placed at 689,106 with size 214 by 36. That puts it from x 689 to 903, entirely right of the 544 edge. With the new lines it lands at about 423.87, 388.20 with size about 71.97 by 20.40. Its right edge sits near 495.83, inside the panel and over the same spot of the scaled picture as in landscape. rightTouchLabel moves from 521..735 to about 281.07..367.77 horizontally, at y about 568.40.

Some edge cases remain. The small labels keep their 15-point font, and the scaled boxes are about 20.4 pixels tall, so single-line text fits. Some captions will be wider than their scaled boxes, though. "返回主界面" at five characters needs roughly 75 pixels against a scaled width of about 64.6. Longer LanguageTable strings will do the same and wrap under LineBreak.Character. I accept that in portrait rather than reintroduce hand-tuned boxes. Switching back to landscape needs nothing new, because the default branch still sets every position, size, anchor and visibility explicitly, as it does today. _currentLayoutOrientation is still assigned after the switch, so the effect methods still see the layout last applied.

Callers are unaffected. HelpScene constructs the panel with no arguments, which still goes through the horizontal path, and later calls Dispose. Neither touches SetWidgetLayout's portrait branch, and both still compile and behave the same. The header comment gains a sentence saying the vertical layout is the horizontal design scaled to the portrait width, so its description stays accurate.

A test should build the panel and call SetWidgetLayout(LayoutOrientation.Vertical). It should then assert that every child's rectangle lies within 0..544 horizontally and 0..960 vertically, and that backimage is 544 wide. It should check that each small label's position equals its landscape position times 544/960, with the centring offset added to y. It should then switch back to Horizontal and check that the panel is 960 by 544 again, with helpTriLabel back at 748,110 and helpTitleLabel back at 298,38.

@@ -1,6 +1,7 @@
 /*
  * Builds a help panel from one background image and eleven black text labels, laid out for a
- * horizontal or a vertical screen. Construction runs InitializeWidget, which creates and styles
+ * horizontal or a vertical screen; the vertical layout is the horizontal design scaled down to the
+ * portrait width. Construction runs InitializeWidget, which creates and styles
  * the widgets, attaches them as children, positions them through SetWidgetLayout and fills them
  * with literal text through UpdateLanguage. The constructor then calls initLanguage, which
  * replaces that text with strings from LanguageTable. SetWidgetLayout can be called again later to
@@ -38,6 +39,12 @@
 		/// Set only at the end of SetWidgetLayout, so it always names the layout last applied.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
+		
+		/// <summary>
+		/// Size of the landscape design; the vertical layout scales this design to fit its width.
+		/// </summary>
+		private const float LandscapeWidth = 960.0f;
+		private const float LandscapeHeight = 544.0f;
 		
 		public helpSubPagePanel ()
 		{			
@@ -199,75 +206,35 @@
 					// anchored on all four edges.
 					this.Anchors = Anchors.None;
 		
-					backimage.SetPosition(0.0f,0.0f);
-					backimage.SetSize(200.0f,200.0f);
-					backimage.Anchors = (Anchors.Bottom | Anchors.Right | Anchors.Top | Anchors.Left);
-					backimage.Visible = true;
-
-					helpLRLabel.SetPosition(107.0f,59.0f);
-					helpLRLabel.SetSize(214.0f,36.0f);
-					helpLRLabel.Anchors = (Anchors.Bottom | Anchors.Right | Anchors.Top | Anchors.Left);
-					helpLRLabel.Visible = true;
-
-					helpUpdownLabel.SetPosition(107.0f,156.0f);
-					helpUpdownLabel.SetSize(214.0f,36.0f);
-					helpUpdownLabel.Anchors = (Anchors.Bottom | Anchors.Right | Anchors.Top | Anchors.Left);
-					helpUpdownLabel.Visible = true;
-
-					helpLeftRightLabel.SetPosition(107.0f,279.0f);
-					helpLeftRightLabel.SetSize(214.0f,36.0f);
-					helpLeftRightLabel.Anchors = (Anchors.Bottom | Anchors.Right | Anchors.Top | Anchors.Left);
-					helpLeftRightLabel.Visible = true;
-
-					helpAnlogLabel.SetPosition(107.0f,392.0f);
-					helpAnlogLabel.SetSize(214.0f,36.0f);
-					helpAnlogLabel.Anchors = (Anchors.Bottom | Anchors.Right | Anchors.Top | Anchors.Left);
-					helpAnlogLabel.Visible = true;
-
-					// Positions in this layout are given in absolute pixels; the right-hand labels
-					// start past the 544-pixel panel width.
-					helpTriLabel.SetPosition(689.0f,106.0f);
-					helpTriLabel.SetSize(214.0f,36.0f);
-					helpTriLabel.Anchors = (Anchors.Bottom | Anchors.Right | Anchors.Top | Anchors.Left);
-					helpTriLabel.Visible = true;
-
-					helpRoundLabel.SetPosition(788.0f,190.0f);
-					helpRoundLabel.SetSize(214.0f,36.0f);
-					helpRoundLabel.Anchors = (Anchors.Bottom | Anchors.Right | Anchors.Top | Anchors.Left);
-					helpRoundLabel.Visible = true;
-
-					helpSQLabel.SetPosition(788.0f,279.0f);
-					helpSQLabel.SetSize(214.0f,36.0f);
-					helpSQLabel.Anchors = (Anchors.Bottom | Anchors.Right | Anchors.Top | Anchors.Left);
-					helpSQLabel.Visible = true;
-
-					helpCrossLabel.SetPosition(788.0f,363.0f);
-					helpCrossLabel.SetSize(214.0f,36.0f);
-					helpCrossLabel.Anchors = (Anchors.Bottom | Anchors.Right | Anchors.Top | Anchors.Left);
-					helpCrossLabel.Visible = true;
-
-					helpTitleLabel.SetPosition(330.0f,25.0f);
-					helpTitleLabel.SetSize(214.0f,36.0f);
-					helpTitleLabel.Anchors = (Anchors.Bottom | Anchors.Right | Anchors.Top | Anchors.Left);
-					helpTitleLabel.Visible = true;
-
-					leftTouchLabel.SetPosition(227.0f,428.0f);
-					leftTouchLabel.SetSize(214.0f,36.0f);
-					leftTouchLabel.Anchors = (Anchors.Bottom | Anchors.Right | Anchors.Top | Anchors.Left);
-					leftTouchLabel.Visible = true;
-
-					rightTouchLabel.SetPosition(521.0f,428.0f);
-					rightTouchLabel.SetSize(214.0f,36.0f);
-					rightTouchLabel.Anchors = (Anchors.Bottom | Anchors.Right | Anchors.Top | Anchors.Left);
-					rightTouchLabel.Visible = true;
+					// The portrait layout reuses the landscape design: every widget keeps its
+					// landscape rectangle, scaled uniformly to the 544-pixel width and centred
+					// vertically, so each label stays over the same spot of the image.
+					float scale = 544.0f / LandscapeWidth;
+					float offsetY = (960.0f - LandscapeHeight * scale) / 2.0f;
+
+					PlaceScaled(backimage, 0.0f, 0.0f, LandscapeWidth, LandscapeHeight, scale, offsetY);
+					PlaceScaled(helpLRLabel, 107.0f, 64.0f, 146.0f, 36.0f, scale, offsetY);
+					PlaceScaled(helpUpdownLabel, 107.0f, 162.0f, 146.0f, 37.0f, scale, offsetY);
+					PlaceScaled(helpLeftRightLabel, 107.0f, 283.0f, 146.0f, 36.0f, scale, offsetY);
+					PlaceScaled(helpAnlogLabel, 107.0f, 392.0f, 146.0f, 36.0f, scale, offsetY);
+					PlaceScaled(helpTriLabel, 748.0f, 110.0f, 127.0f, 36.0f, scale, offsetY);
+					PlaceScaled(helpRoundLabel, 748.0f, 190.0f, 129.0f, 36.0f, scale, offsetY);
+					PlaceScaled(helpSQLabel, 748.0f, 281.0f, 136.0f, 40.0f, scale, offsetY);
+					PlaceScaled(helpCrossLabel, 763.0f, 363.0f, 114.0f, 36.0f, scale, offsetY);
+					PlaceScaled(leftTouchLabel, 316.0f, 428.0f, 159.0f, 36.0f, scale, offsetY);
+					PlaceScaled(rightTouchLabel, 496.0f, 428.0f, 153.0f, 36.0f, scale, offsetY);
+
+					// The 40-point title would not fit a scaled box, so it spans the full width
+					// in the free band directly above the image instead.
+					PlaceScaled(helpTitleLabel, 0.0f, offsetY - 62.0f, 544.0f, 62.0f, 1.0f, 0.0f);
 				
 				}
 				break;
 			default:
 				{
-					// Landscape size, 960 by 544; the background image below is set to exactly
-					// this size so it covers the whole panel.
-					SetSize(960,544);
+					// Landscape size, LandscapeWidth by LandscapeHeight (960 by 544); the background
+					// image below is set to exactly this size so it covers the whole panel.
+					SetSize(LandscapeWidth, LandscapeHeight);
 					this.Anchors = Anchors.None;
 		
 					backimage.SetPosition(0.0f,0.0f);
@@ -342,6 +309,18 @@
 			// Recorded after the children are placed, so the stored value matches the layout
 			// already applied.
 			_currentLayoutOrientation = orientation;
+		}
+		
+		/// <summary>
+		/// Places a widget at the given landscape rectangle multiplied by scale and shifted down by
+		/// offsetY, anchored on all four edges and made visible.
+		/// </summary>
+		private void PlaceScaled(Widget widget, float x, float y, float width, float height, float scale, float offsetY)
+		{
+			widget.SetPosition(x * scale, y * scale + offsetY);
+			widget.SetSize(width * scale, height * scale);
+			widget.Anchors = (Anchors.Bottom | Anchors.Right | Anchors.Top | Anchors.Left);
+			widget.Visible = true;
 		}
 		
 		public void UpdateLanguage()
